The object and prefix callbacks in ListingForwarder each carry their own copy of the rules that turn a full name into a directory entry: skip the listing's own prefix, recognise a folder by its trailing slash, make the name relative. A correction to one copy can easily miss the other, and folders would then be listed inconsistently. Those rules should live in one place, with every reported entry staying exactly as it is today.

FireObjectList and FirePrefixList do the same work on different inputs. Each checks sink, loads handler.GetPrefix() into a TextBuffer, returns early when the incoming name equals that prefix, treats a trailing "/" as the folder mark and strips it, cuts the leading prefix, and calls sink.ReportDirListing. The only real difference is what goes with the name: the object callback passes its size and lastModified, while the prefix callback passes 0 and empty text. The explanatory comments on the early return and the slash handling sit only in the object version, so someone reading the prefix version has to work out the same rules again.

I want one private method, ReportEntry, that takes the name, the size and the time and holds the whole sequence, sink check included. Both callbacks then become a single call. Having FirePrefixList call FireObjectList would also remove the copy, but it would mean inventing values for the owner, version and deletion arguments, and a prefix would pass through a public object callback. Sharing only the name trimming is another option, but it would leave the prefix lookup and the early return duplicated, and those belong to the same rule. Inside the shared method I call the parameter entryName, since it is no longer always an object, and the comment on the early return needs the same wording.

Take a handler prefix of "logs/". Today the prefix callback given "logs/2/" strips the slash to get "logs/2", cuts the prefix and reports "2" as a folder with size 0 and empty time. Through ReportEntry the same steps run in the same order and give the same entry. An object "logs/a.txt" of size 10 is reported as "a.txt", not a folder, with size 10 and its own lastModified, both before and after. A name of exactly "logs/" reports nothing from either callback.

Some less tidy cases need to survive as well. With a prefix of "logs/2" and an incoming "logs/2/", the equality check does not match, the slash goes, and the remaining name is cut down to nothing, so a folder with an empty name is reported. That looks questionable, but changing it would alter listings, so I leave it alone. The handler is still read only after the sink check, so a missing sink still means the callback does nothing. The literal 0 for prefixes now travels as a long, which is the type the object path already hands to ReportDirListing.

The forwarders for archives, buckets, cloud, directories and files all derive from this class, so both public signatures stay as they are, and the new method is private because none of them needs it. A test should send the same names through both callbacks with a recording sink and pin down the relative name, the folder flag, the silent case where the name equals the prefix, and the size and time each callback supplies.

@@ -44,29 +44,35 @@
 
 		public void FireObjectList(System.String objectName, System.String lastModified, long size, System.String eTag, System.String ownerId, System.String ownerName, System.String uploadId, System.String versionId, bool latestVersion, bool deleted)
 		{
+			ReportEntry(objectName, size, lastModified);
+		}
+
+		// Reports an object or prefix to the sink under its name relative to the handler's prefix.
+		private void ReportEntry(System.String entryName, long size, System.String lastModified)
+		{
 			if (sink != null)
 			{
 				TextBuffer basePrefix = new TextBuffer();
 				basePrefix.SetValue(handler.GetPrefix());
-				// An object whose name equals the whole prefix is not reported.
-				if (basePrefix.EqualsValue(objectName))
+				// An entry whose name equals the whole prefix is not reported.
+				if (basePrefix.EqualsValue(entryName))
 				{
 					return ;
 				}
 
 				// Example: with prefix "logs/", object "logs/2/" loses its slash to become folder
 				// "logs/2" and is reported below as "2".
-				bool isFolder = objectName.EndsWith("/", System.StringComparison.Ordinal);
+				bool isFolder = entryName.EndsWith("/", System.StringComparison.Ordinal);
 				if (isFolder)
 				{
-					objectName = ByteArrayHelper.SubstringRange(objectName, 0, objectName.Length - 1);
+					entryName = ByteArrayHelper.SubstringRange(entryName, 0, entryName.Length - 1);
 				}
 
-				if (basePrefix.GetLength() > 0 && objectName.StartsWith(basePrefix.GetValue(), System.StringComparison.Ordinal))
+				if (basePrefix.GetLength() > 0 && entryName.StartsWith(basePrefix.GetValue(), System.StringComparison.Ordinal))
 				{
-					objectName = ByteArrayHelper.SubstringFrom(objectName, basePrefix.GetLength());
+					entryName = ByteArrayHelper.SubstringFrom(entryName, basePrefix.GetLength());
 				}
-				sink.ReportDirListing(objectName, isFolder, size, lastModified, "");
+				sink.ReportDirListing(entryName, isFolder, size, lastModified, "");
 			}
 		}
 
@@ -76,28 +82,8 @@
 
 		public void FirePrefixList(System.String prefix)
 		{
-			if (sink != null)
-			{
-				TextBuffer basePrefix = new TextBuffer();
-				basePrefix.SetValue(handler.GetPrefix());
-				if (basePrefix.EqualsValue(prefix))
-				{
-					return ;
-				}
-
-				bool isFolder = prefix.EndsWith("/", System.StringComparison.Ordinal);
-				if (isFolder)
-				{
-					prefix = ByteArrayHelper.SubstringRange(prefix, 0, prefix.Length - 1);
-				}
-
-				if (basePrefix.GetLength() > 0 && prefix.StartsWith(basePrefix.GetValue(), System.StringComparison.Ordinal))
-				{
-					prefix = ByteArrayHelper.SubstringFrom(prefix, basePrefix.GetLength());
-				}
-				// Prefixes carry no size or time, so 0 and empty text are sent.
-				sink.ReportDirListing(prefix, isFolder, 0, "", "");
-			}
+			// Prefixes carry no size or time, so 0 and empty text are sent.
+			ReportEntry(prefix, 0, "");
 		}
 	}
 }
